When a game is shown with both players side by side, the opponent arrives with a level and equipped vanity items, but the signed-in player does not: converting the device user leaves both at their defaults, even though the game record holds them for each seat. We want a way to convert the signed-in player's side of a game that keeps the device user's names, id and pictures and also carries the level and vanity items from that player's own seat. Existing conversions must keep returning exactly what they return today.

A game record carries two seats, Player1 and Player2, each with a Level and EquippedVanityItems. GameInfoOpponentToPlayerDto reads those two values from the seat whose owner is the opponent, so an opponent comes out complete. The signed-in player has no equivalent. The only route is DeviceUserInfoToPlayerDto, which knows nothing about a game and leaves Level and EquippedVanityItems at whatever a new PlayerDto starts with.

That gap matters wherever the two sides meet. PvpWageringLobbyGameCellViewModel fills PlayerData from the device user and OpponentData from the game, so one half of the same cell has seat details and the other half does not. The data for both is already in the game record. What is missing is a conversion that reads the other seat.

Take a game with OpponentUserId 7, where Player1 has UserId 3 and Level 12, and Player2 has UserId 7 and Level 20. Today the opponent conversion compares 7 with 3, finds them different, and takes Level 20 from Player2. The device user converted for that game gets no level at all, only the default. With the new GameInfoCurrentPlayerToPlayerDto the opponent still gets 20, and the signed-in player gets 12 along with Player1's vanity items. If the seats are swapped, so that Player1 is user 7, the opponent reads Player1 and the signed-in player reads Player2.

I want the seat decision in one place. At present the same comparison of OpponentUserId with Player1.UserId is written out twice, once for Level and once for EquippedVanityItems, and a second converter in that style would bring it to four, two of them inverted. An inverted ternary that is wrong in one spot would show a player the rival's items. So OpponentIsPlayer1 answers the question once, and CopySeatDetails copies both values from the chosen seat. The opponent conversion passes the answer as it is, and the new one passes its negation.

The obvious alternative is to match the device user's Id against Player1.UserId. I prefer to derive the seat from the opponent, because then the two sides of one game always come from opposite seats, whatever the ids hold. With two independent comparisons, an unexpected id could put both sides on the same seat. The price is that a device user who is not in the game at all still receives a seat's level, so the summary says that the caller must pass one of the two players and that this is not checked. The other alternative, having DeviceUserInfoToPlayerDto itself set a level, does not work: a device user on its own is converted in headers and lobbies where no game is involved.

For the opponent the outcome stays as it is. An id that differs from Player1's selects Player2, an equal id selects Player1, and Player1 must still be non-null because its UserId is read. Only the chosen seat is read, as before. For the new conversion this has a useful effect: when the opponent id is not Player1's, only Player1 is touched, so a missing Player2 does not stop the signed-in player from being converted, whereas the opponent conversion would fail on that same record, as it does today.

Names, user id and picture URLs for the new conversion come from DeviceUserInfoToPlayerDto, not from the game, so the signed-in player looks the same inside a game as elsewhere, including how a missing picture is treated. The device conversion also gets a summary stating that level and vanity items are not set there and pointing to the game-aware one. The view models have to adopt the new method themselves; until they do, what they display is unchanged.

A test should build the game above in both seat orders and check that each side gets its own level and its own vanity items. It should also check that the new result carries the device user's names, id and pictures, that a null Player2 is harmless when the signed-in player sits in Player1, and that DeviceUserInfoToPlayerDto still leaves Level and EquippedVanityItems at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Static converters that turn several user and game records into PlayerDto objects, copying names,
- * user ids, picture URLs and, where the source has them, level and equipped vanity items. Each
+ * user ids, picture URLs and, where the source has them, level and equipped vanity items. A game
+ * record can be turned into either of its two sides: the opponent or the signed-in player. Each
  * call builds a new PlayerDto and leaves any field it does not set at its default.
  */
 using TorneVik.Common;
@@ -37,13 +38,14 @@
         player.PictureUrlLarge = gameData.OpponentPictureUrlMedium;
         player.UserId = gameData.OpponentUserId;
         player.Name = gameData.OpponentName;
-        // Player2's data is used when the opponent id differs from Player1's id; otherwise
-        // Player1's is used. For example, with OpponentUserId 7 and Player1.UserId 3, Level comes
-        // from Player2.
-        player.Level = (gameData.OpponentUserId != gameData.Player1.UserId) ? gameData.Player2.Level : gameData.Player1.Level;
-        player.EquippedVanityItems = (gameData.OpponentUserId != gameData.Player1.UserId) ? gameData.Player2.EquippedVanityItems : gameData.Player1.EquippedVanityItems;
+        // Level and EquippedVanityItems come from the seat the opponent holds.
+        CopySeatDetails(gameData, OpponentIsPlayer1(gameData), player);
         return player;
     }
+    /// <summary>
+    /// Level and EquippedVanityItems are not set here, so they keep their PlayerDto defaults. For
+    /// the signed-in player inside a game, use GameInfoCurrentPlayerToPlayerDto.
+    /// </summary>
     public static PlayerDto DeviceUserInfoToPlayerDto(DeviceUserDto deviceUser)
     {
         var player = new PlayerDto();
@@ -54,6 +56,19 @@
         player.PictureUrlMedium = (deviceUser.UserPicture != null) ? deviceUser.UserPicture.Medium : null;
         player.PictureUrlLarge = (deviceUser.UserPicture != null) ? deviceUser.UserPicture.Large : null;
 
+        return player;
+    }
+    /// <summary>
+    /// Converts the signed-in player's side of a game. Names, user id and picture URLs come from
+    /// deviceUser; Level and EquippedVanityItems come from the seat the opponent does not hold.
+    /// deviceUser must be one of the two players in gameData, which is not checked, and
+    /// gameData.Player1 must be non-null.
+    /// </summary>
+    public static PlayerDto GameInfoCurrentPlayerToPlayerDto(GameInfoDto gameData, DeviceUserDto deviceUser)
+    {
+        var player = DeviceUserInfoToPlayerDto(deviceUser);
+        // Going by the opponent's seat keeps the two sides of one game on opposite seats.
+        CopySeatDetails(gameData, !OpponentIsPlayer1(gameData), player);
         return player;
     }
     public static PlayerDto SuggestedUserToPlayerDto(SuggestedUser suggestedUser)
@@ -70,4 +85,26 @@
         player.EquippedVanityItems = suggestedUser.EquippedVanityItems;
         return player;
     }
+    /// <summary>
+    /// Any OpponentUserId other than Player1's counts as Player2. For example, with
+    /// OpponentUserId 7 and Player1.UserId 3, the opponent is Player2.
+    /// </summary>
+    private static bool OpponentIsPlayer1(GameInfoDto gameData)
+    {
+        return gameData.OpponentUserId == gameData.Player1.UserId;
+    }
+    // Only the chosen seat is read, so the other one may be missing.
+    private static void CopySeatDetails(GameInfoDto gameData, bool fromPlayer1, PlayerDto player)
+    {
+        if (fromPlayer1)
+        {
+            player.Level = gameData.Player1.Level;
+            player.EquippedVanityItems = gameData.Player1.EquippedVanityItems;
+        }
+        else
+        {
+            player.Level = gameData.Player2.Level;
+            player.EquippedVanityItems = gameData.Player2.EquippedVanityItems;
+        }
+    }
 }
